Dialogs asked for while the player is busy are unreliable. A request made while walking, talking, saying no or playing a locked clip is stored but only fires when the player next finishes turning away from the back view. That may never happen. Only one waiting request is kept, so a second one silently replaces the first.

Every requested dialog should play once the player is idle again, whatever state it was asked from. Dialogs should play one after another in the order they were asked for, and a new one should not cut into one still running.

If a dialog's target is destroyed while the dialog waits, it should be skipped, and its completion callback should still run.

Today PlayDialog has two paths. When the FSM is in "idle" it hands the request straight to DialogManager. Otherwise it wraps the call in a lambda and stores it in the single `playDialog` field. The only code that ever runs that field is the exiting callback of "transitionFromBack" in Start. So a deferred dialog plays only at the moment the player finishes turning from the back view to the side.

That is a real gap, because "transitionFromBack" is only one of several ways back to "idle". Awake wires "walking", "NoNo", "Talk", "TalkLoop" and, through "unlocked", "locked" straight back to "idle", and none of those edges looks at `playDialog`.

Take a concrete case. The player is walking and something calls PlayDialog(12, npc). The current state is "walking", so the lambda is stored. The player arrives and the FSM goes "walking" to "idle", but no callback on that edge runs the lambda. Dialog 12 stays parked until the player next goes "idle" → "transitionToBack" → "back" → "transitionFromBack" → "idle", which may be never. The same happens during PlayClip: it moves the FSM to "locked", and `Locked = false` passes through "unlocked" to "idle" without playing anything.

The second weakness is that there is one slot. If PlayDialog(3, a) and then PlayDialog(4, b) are both called while the player is in "back", the second assignment overwrites the first, as the comment admits. Only dialog 4 ever plays, and dialog 3's OnFinished never runs. Anything waiting on that callback is stuck.

I want three properties. A deferred dialog plays as soon as the player is idle, no matter which state it was requested in. Several requests play in request order. A request that arrives while a dialog started here is still running waits for it to finish instead of being pushed into DialogManager on top of it.

The obvious first idea is to add a second entering callback on "idle" and flush from there. I'd rather not. The entering callback for "idle" already drives `animation.Idle(Force)`, and I am not sure the FSM keeps more than one callback per state. Starting a dialog from inside it would also call DialogManager in the middle of a transition. That manager very likely drives the player back into "Talk", which would mean a GoTo nested inside the entering of "idle". The transition callbacks in Awake already nest GoTo calls, so the FSM probably tolerates that on edges. I still don't want to depend on it for entering callbacks.

Polling from Update avoids both concerns. After the animation, hand and movement updates I check whether the FSM sits in "idle" with no dialog running, and if so I start the next queued one. Because Update already returns early while PauseMenu.IsActive, queued dialogs also wait out the pause menu for free.

"A dialog is running" has to mean something concrete, and OnFinished is the only signal available. Every dialog started through this controller therefore gets a wrapped callback. The wrapper clears the active marker and then calls the caller's OnFinished, if there is one. I keep the active dialog as a reference rather than a Boolean, and clear it only if the finishing dialog is still the active one. I also set it before calling DialogManager.Play, so a dialog that completes synchronously inside Play still clears it.

Clearing the marker before running the caller's callback matters for callers that chain: PlayDialog(1, t, true, () => PlayDialog(2, t)). When 1 finishes, the marker is already free, so if the queue is empty and the player is idle, 2 starts at once, as it does today. If other dialogs are already queued, 2 goes behind them, which is the ordering I want.

The direct path in PlayDialog changes slightly. It now plays immediately only when the FSM is in "idle", no dialog is active and nothing is queued. Otherwise the request joins the queue. One consequence callers can notice is that DialogManager always receives a non-null callback now, even when the caller passed null. That is probably harmless, since a manager that accepts null presumably just checks before invoking.

The "transitionFromBack" exiting callback keeps re-enabling the collider but no longer plays anything. Its comment moves to say that waiting dialogs now start from Update once the player is idle.

Timing shifts a little for the one path that used to work. Before, the dialog started during the exit of "transitionFromBack", before "idle" was entered. Now it starts on the first Update in which the FSM reports "idle". Since Update runs that check after movement, the dialog does not start on a frame where the player already walked off, which is the behaviour I want.

Deferring raises a new edge case: the target can be destroyed while the request waits, for example an NPC removed from the scene. Unity's overloaded equality reports a destroyed Transform as null while the reference itself survives. So I record at request time whether a target was given at all, by reference comparison, and treat "was given, now compares null" as destroyed. A request made with a deliberately null target is still passed through unchanged.

For a destroyed target I skip the dialog but still invoke its OnFinished, so chains that wait on it carry on. The flush runs in a loop, so a run of skipped entries does not each cost a frame. The loop stops as soon as a real dialog becomes active or the player leaves "idle". I also expose HasPendingDialogs and IsDialogPlaying so scripts and tests can observe the queue, and ClearPendingDialogs to drop waiting requests, for instance before a scene change. It deliberately leaves the active dialog alone so nothing overlaps it.

One assumption remains and should be confirmed against DialogManager: that it always invokes OnFinished, including when a dialog is cut short. If some path never reports completion, later dialogs would wait indefinitely. In that case the manager should be fixed rather than the queue loosened.

Tests should pin down several cases. A PlayDialog issued during "walking", and one issued after PlayClip, must start once the player returns to idle, with no trip through the back view. Two requests made while busy must both play, in order. A request made while a dialog started here is still running must wait for its OnFinished. A request whose target was destroyed must be skipped with its OnFinished still called. And a request made while idle with an empty queue must still start synchronously inside PlayDialog, exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -53,12 +54,31 @@
         set { animation.HideGun = value; }
     }
 
+    /// <summary>
+    /// True while at least one requested dialog is waiting for the player to become idle.
+    /// </summary>
+    public Boolean HasPendingDialogs { get { return pendingDialogs.Count > 0; } }
+
+    /// <summary>
+    /// True from the moment a dialog is started through PlayDialog until it reports OnFinished.
+    /// </summary>
+    public Boolean IsDialogPlaying { get { return activeDialog != null; } }
+
     #endregion
 
     #region Fields - Utility
 
     private PlayerState popupBufferState;
-    private Action playDialog;
+
+    /// <summary>
+    /// Dialogs requested while the player could not start one, in the order they were requested.
+    /// </summary>
+    private readonly Queue<PendingDialog> pendingDialogs = new Queue<PendingDialog>();
+
+    /// <summary>
+    /// The dialog started by this controller that has not reported OnFinished yet, or null.
+    /// </summary>
+    private PendingDialog activeDialog;
 
     #endregion
 
@@ -124,13 +144,7 @@
 
         fsm.AddExitingCallback("transitionFromBack", Force =>
             {
-                // A dialog requested while not idle is played here, once, when the player finishes
-                // turning back.
-                if (playDialog != null)
-                {
-                    playDialog();
-                    playDialog = null;
-                }
+                // Dialogs requested while turning are started from Update once the player is idle.
                 collider.enabled = true;
             });
 
@@ -148,6 +162,9 @@
         // Movement runs only on frames where the hand controller returns false.
         if (!handController.ManualUpdate())
             movement.ManualUpdate();
+
+        // Runs after movement so a dialog never starts on a frame the player has walked off.
+        TryPlayNextDialog();
     }
 
     #endregion
@@ -232,13 +249,69 @@
 
     public void PlayDialog(Int32 Key, Transform Target, Boolean ChangeTargetDirection = true, Action OnFinished = null)
     {
-        if (fsm.CurrentState == "idle")
-            MonoBehaviourSingleton<DialogManager>.Instance.Play(Key, Target, ChangeTargetDirection, OnFinished);
+        var dialog = new PendingDialog(Key, Target, ChangeTargetDirection, OnFinished);
+
+        // Starts right away only when nothing is playing or waiting, so requests keep their order.
+        // Otherwise the dialog waits until the player is idle, from whatever state it is in now.
+        if (CanStartDialog && pendingDialogs.Count == 0)
+            StartDialog(dialog);
         else
+            pendingDialogs.Enqueue(dialog);
+    }
+
+    /// <summary>
+    /// Drops every dialog that is still waiting. A dialog that is already playing is not affected
+    /// and the dropped dialogs' OnFinished callbacks are not invoked.
+    /// </summary>
+    public void ClearPendingDialogs()
+    {
+        pendingDialogs.Clear();
+    }
+
+    #endregion
+
+    #region Functions: Dialog Queue
+
+    private Boolean CanStartDialog
+    {
+        get { return activeDialog == null && fsm.CurrentState == "idle"; }
+    }
+
+    private void TryPlayNextDialog()
+    {
+        // Loops so that skipped dialogs don't each cost a frame; stops once one is playing or the
+        // player is no longer idle.
+        while (pendingDialogs.Count > 0 && CanStartDialog)
         {
-            // Only the latest pending dialog is kept; an earlier one is replaced.
-            playDialog = () => MonoBehaviourSingleton<DialogManager>.Instance.Play(Key, Target, ChangeTargetDirection, OnFinished);
+            var dialog = pendingDialogs.Dequeue();
+            if (dialog.TargetDestroyed)
+            {
+                // The target went away while the dialog waited; it is not played, but callers
+                // waiting on it still get their callback.
+                if (dialog.OnFinished != null)
+                    dialog.OnFinished();
+                continue;
+            }
+
+            StartDialog(dialog);
         }
+    }
+
+    private void StartDialog(PendingDialog Dialog)
+    {
+        // Set before Play, so a dialog that finishes synchronously still clears it.
+        activeDialog = Dialog;
+        MonoBehaviourSingleton<DialogManager>.Instance.Play(Dialog.Key, Dialog.Target, Dialog.ChangeTargetDirection, () => DialogFinishedHandler(Dialog));
+    }
+
+    private void DialogFinishedHandler(PendingDialog Dialog)
+    {
+        // Cleared before the caller's callback, so a dialog chained from it can start right away.
+        if (activeDialog == Dialog)
+            activeDialog = null;
+
+        if (Dialog.OnFinished != null)
+            Dialog.OnFinished();
     }
 
     #endregion
@@ -297,5 +370,37 @@
         Hanging
     }
 
+    /// <summary>
+    /// A dialog request as passed to PlayDialog, kept until it can be played.
+    /// </summary>
+    private class PendingDialog
+    {
+        public readonly Int32 Key;
+        public readonly Transform Target;
+        public readonly Boolean ChangeTargetDirection;
+        public readonly Action OnFinished;
+
+        private readonly Boolean hadTarget;
+
+        public PendingDialog(Int32 Key, Transform Target, Boolean ChangeTargetDirection, Action OnFinished)
+        {
+            this.Key = Key;
+            this.Target = Target;
+            this.ChangeTargetDirection = ChangeTargetDirection;
+            this.OnFinished = OnFinished;
+
+            hadTarget = !ReferenceEquals(Target, null);
+        }
+
+        /// <summary>
+        /// A destroyed Transform compares equal to null while the reference itself is kept, so a
+        /// dialog requested without a target is never reported as destroyed.
+        /// </summary>
+        public Boolean TargetDestroyed
+        {
+            get { return hadTarget && Target == null; }
+        }
+    }
+
     #endregion
 }
